When a new card takes the place of an older one in saved decks, the numbers are wrong. Copies of the new card already in a deck are ignored, so the deck can be sent with more copies than the player owns, and with the new card listed twice. The counts published with the swapped pair also stay at 1 however many copies moved.

Respect ownership per deck, list each card once, leave alone decks that can gain nothing, and report the largest number swapped in any one deck. Keep one shared rule for which decks qualify.

The heart of the problem is the deck rebuild in Replace. It reads the owned count of the new card into nNewCardNum and compares that directly with nCardNum, the number of old copies in the deck. Nothing in that comparison asks whether the deck already contains some of the new card. The whole owned count is treated as free to use, which only holds for a deck that has none of the new card yet.

Take a deck with 3 of the old card and 1 of the new card, for a player who owns 2 of the new card. The new card's own entry is not the old card, so it passes through as 1 copy. At the old card's entry, 2 is not at least 3, so the else branch adds 2 new copies and 1 old. The list sent out has the new card twice, 1 and 2, which makes 3 copies when only 2 are owned.

The correct answer is small arithmetic. The spare copies are the owned count minus what the deck already holds, here 2 minus 1, and the swap is the smaller of that and the old copies. One copy moves, so the deck becomes 2 new and 2 old. It still has 4 cards, and the new card appears in a single entry.

A second case is a deck with 2 new and 1 old where 2 are owned. Today 2 is at least 1, so the last old copy is swapped and the deck claims 3 new cards. With the spare count at 0, nothing should move. I want GetSwapNum to return 0 there, clamped so that a deck already over the owned number does not yield a negative swap.

That raises the question of what Replace does with a deck that gains nothing. Sending it unchanged and recording a pair would announce a swap that did not take place. So such a deck is skipped, and if no deck gains a copy, the pending entry is used up and the walk goes on to the next one. This fits how the loop already treats entries that fail a check: they are taken off the list first and then passed over.

The other half is the counts. The recording block sets replaceCardID and beReplaceCardID and leaves replaceCardNum and beReplaceCardNum untouched. The replacement screen passes beReplaceCardNum to both of its grids when the ids change, so it is told 1 even when three copies moved. The two fields exist for this purpose and only need a real value.

What that value should be takes a decision, because several decks can change in one call. A sum is misleading: with 2 owned, one deck holding 1 old copy and another holding 3 swap 1 and 2, and a total of 3 is more than the player has. The first deck's number depends on deck order. The largest swap in a single deck, 2 here, never exceeds the owned count and describes the pair sensibly, so I use that for both fields.

Order matters when publishing. The screen reacts to the id fields and reads the count at that point, so the counts have to be in place before the ids are assigned. The maximum is only known after every deck has been measured. I therefore choose the decks first into swapGroups, publish counts and then ids, and send the decks last. The present code also records the pair before its first C2S_GROUPCARD_INFO call, so that relationship is preserved.

Setting the ids after a single loop that both measures and sends would be shorter. I prefer not to, because it would put the network call ahead of the recorded pair for no gain. The selection pass costs one extra walk over a handful of cards per deck, which is negligible beside sending a deck.

At the top of Replace the ids go back to 0 before anything else. Now that the counts can be something other than 1, they need the same treatment, or a call that swaps nothing would leave the previous number behind. Resetting them to 1 matches the idle value the code has used so far, and doing it before the ids keeps counts ahead of ids throughout.

For the rebuilt list, I put the merged new card entry where the old card was, followed by any old copies left over, and drop the new card's separate entry. For a deck with no copy of the new card, the result is the same as today: 3 old with 3 owned gives one entry of 3 new, and 3 old with 2 owned gives 2 new and then 1 old. Only decks that already mix both cards come out differently.

The rule for a qualifying deck, which is not null, holds the old card and has its job id among the digit runs of the hero-id string, is written out in full in AddNewCardForReplace, CheckCardReplace and Replace. Since Replace is being reworked around it, I move it into IsGroupForReplace and let all three ask the same question. The checks and their order stay as they are. Whether a new card is announced, kept pending or swapped then cannot drift apart through one copy being changed alone.

I do not bring the spare count into AddNewCardForReplace or CheckCardReplace. The owned table may not yet include a card that has only just been received, and refusing it then would lose the prompt altogether. The consequence is that an entry can stay pending and still swap nothing when Replace reaches it. Two assumptions still have to be checked: that owncardinfo counts all owned copies, including those already placed in decks, and that the screen's grids cope with a number above 1.

Tests should pin the mixed deck of 3 old and 1 new with 2 owned, expecting 2 and 2 with no repeated id, and the full deck of 2 new and 1 old, expecting no send, a false result when nothing else is pending, ids of 0 and counts of 1. A plain deck of 3 old with 3 owned should give the same list as now with both counts at 3. A two-deck case with swaps of 1 and 2 should report 2, and a listener on the id should already read that number.

@@ -4,8 +4,9 @@
  * deck qualifies only when it holds the old card and its job id appears among the digit runs of
  * the new card's ElementInfo hero-id string. Init and AddNewCardForReplace fill replaceCardList,
  * and CheckCardReplace drops entries that no longer qualify. Replace consumes entries from the end
- * until one swap succeeds, sending each changed deck to the server and recording the pair in
- * replaceCardID and beReplaceCardID. replaceCardList.Value must already hold a list, as Clear sets
+ * until one swap succeeds, sending each changed deck to the server and recording the pair and the
+ * number of copies swapped. A swap never takes a deck past the number of new cards the player
+ * owns. replaceCardList.Value must already hold a list, as Clear sets
  * up, before anything adds to it.
  */
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         public ListDataHandler<int> replaceCardList;
         //替换,存在的新卡
         public NumDataHandler<int> replaceCardID;
+        // Largest number of copies the last swap put into a single deck; 1 when idle.
         public NumDataHandler<int> replaceCardNum;
         //替换,大厅中标记为new的卡
         public NumDataHandler<int> beReplaceCardID;
+        // Copies of the old card taken out of that same deck, so always equal to replaceCardNum.
         public NumDataHandler<int> beReplaceCardNum;
 
         public NewCardReplaceData()
@@ -85,16 +88,8 @@
                 // and accepts the new card's job.
                 foreach (var group in Globals.Instance.m_userCardGroupData.grouplistinfo)
                 {
-                    if (group == null)
-                        continue;
-                    if (!group.m_listCardInfo.ContainsKey(nOldCardID))
-                        continue;
-                    // The new card's alignment indexes ElementInfo, whose hero-id list must
-                    // hold the deck's job id as a whole number.
-                    if (!System.Text.RegularExpressions.Regex.Split(StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo)[newCardInfo.nAlignment].strHeroID, @"\D+").Contains(group.m_nJobId.ToString()))
-                        continue;
-                    // Reached only when both checks pass. For example, a hero-id string of "1;12"
-                    // splits into 1 and 12, so decks of job 1 or 12 qualify while job 2 does not.
+                    if (!IsGroupForReplace(group, newCardInfo, nOldCardID))
+                        continue;
                     this.replaceCardList.Value.Add(nNewCardID);
                     break;
                 }
@@ -114,6 +109,21 @@
             }
         }
 
+        // The one rule for which decks qualify: the deck holds the old card and its job accepts
+        // the new card.
+        private static bool IsGroupForReplace(GroupListData group, CardInfo newCardInfo, int nOldCardID)
+        {
+            if (group == null)
+                return false;
+            if (!group.m_listCardInfo.ContainsKey(nOldCardID))
+                return false;
+            // The new card's alignment indexes ElementInfo, whose hero-id list must hold the deck's
+            // job id as a whole number. For example, a hero-id string of "1;12" splits into 1 and
+            // 12, so decks of job 1 or 12 qualify while job 2 does not.
+            string strHeroID = StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo)[newCardInfo.nAlignment].strHeroID;
+            return System.Text.RegularExpressions.Regex.Split(strHeroID, @"\D+").Contains(group.m_nJobId.ToString());
+        }
+
         public void CheckCardReplace()
         {
             // Walks backward so that RemoveAt does not shift entries still to be visited. An entry
@@ -135,11 +145,7 @@
                             continue;
                         foreach (var group in Globals.Instance.m_userCardGroupData.grouplistinfo)
                         {
-                            if (group == null)
-                                continue;
-                            if (!group.m_listCardInfo.ContainsKey(nOldCardID))
-                                continue;
-                            if (!System.Text.RegularExpressions.Regex.Split(StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo)[newCard.nAlignment].strHeroID, @"\D+").Contains(group.m_nJobId.ToString()))
+                            if (!IsGroupForReplace(group, newCard, nOldCardID))
                                 continue;
                             bHaveOldCard = true;
                             break;
@@ -153,11 +159,57 @@
             }
         }
 
+        // How many old copies the deck can trade for new ones. New copies already in the deck use
+        // up part of nOwnNum, so the result is 0 when the deck holds every owned copy.
+        private static int GetSwapNum(GroupListData group, int nNewCardID, int nOldCardID, int nOwnNum)
+        {
+            int nOldNum = 0;
+            int nSpareNum = nOwnNum;
+            foreach (var item in group.m_listCardInfo)
+            {
+                if (item.Key == nOldCardID)
+                    nOldNum = item.Value;
+                else if (item.Key == nNewCardID)
+                    nSpareNum -= item.Value;
+            }
+            return System.Math.Max(0, System.Math.Min(nOldNum, nSpareNum));
+        }
+
+        // Rebuilds the deck's card list with nSwapNum old copies traded. All new copies, including
+        // those the deck already held, form one entry in the old card's slot, followed by any old
+        // copies left over; every other card passes through unchanged.
+        private static List<DeckCardData> BuildSwapCardList(GroupListData group, int nNewCardID, int nOldCardID, int nSwapNum)
+        {
+            int nNewTotal = nSwapNum;
+            foreach (var item in group.m_listCardInfo)
+            {
+                if (item.Key == nNewCardID)
+                    nNewTotal += item.Value;
+            }
+            List<DeckCardData> cardList = new List<DeckCardData>();
+            foreach (var item in group.m_listCardInfo)
+            {
+                if (item.Key == nNewCardID)
+                    continue;
+                if (item.Key != nOldCardID)
+                {
+                    cardList.Add(new DeckCardData(item.Key, item.Value));
+                    continue;
+                }
+                cardList.Add(new DeckCardData(nNewCardID, nNewTotal));
+                if (item.Value > nSwapNum)
+                    cardList.Add(new DeckCardData(nOldCardID, item.Value - nSwapNum));
+            }
+            return cardList;
+        }
+
         public bool Replace()
         {
             bool bReplace = false;
-            // Resets the last pair first, so after a call these ids describe only this call's
-            // swap, or are 0 when no swap happened.
+            // Resets the last pair first, so after a call the ids and counts describe only this
+            // call's swap, or are 0 and 1 when no swap happened.
+            this.replaceCardNum.Value = 1;
+            this.beReplaceCardNum.Value = 1;
             this.replaceCardID.Value = 0;
             this.beReplaceCardID.Value = 0;
             if (this.replaceCardList.Value.Count == 0)
@@ -180,7 +232,7 @@
                         continue;
                     int nNewCardNum = 0;
                     // Cards the player owns none of are skipped. nNewCardNum is the owned count,
-                    // and it limits the swap.
+                    // and it limits how many new copies a swap can leave in each deck.
                     Globals.Instance.m_userCardGroupData.owncardinfo.TryGetValue(nNewCardID, out nNewCardNum);
                     if (nNewCardNum == 0)
                         continue;
@@ -188,52 +240,36 @@
                     StaticData.ms_newCardReplaceDic.TryGetValue(nNewCardID, out nOldCardID);
                     if (nOldCardID == 0)
                         continue;
-                    // Every qualifying deck is rewritten, not just the first, and each deck gets
-                    // up to nNewCardNum copies on its own.
+                    // Picks every deck that gains at least one copy, each measured on its own
+                    // against the owned count. Example: 3 old and 1 new with 2 owned swaps 1.
+                    List<GroupListData> swapGroups = new List<GroupListData>();
+                    int nMaxSwapNum = 0;
                     for (int j = 0; j < Globals.Instance.m_userCardGroupData.grouplistinfo.Count; ++j)
                     {
                         GroupListData group = Globals.Instance.m_userCardGroupData.grouplistinfo[j];
-                        if (group == null)
-                            continue;
-                        if (!group.m_listCardInfo.ContainsKey(nOldCardID))
-                            continue;
-                        if (!System.Text.RegularExpressions.Regex.Split(StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo)[newCard.nAlignment].strHeroID, @"\D+").Contains(group.m_nJobId.ToString()))
-                            continue;
-
-                        // Rebuilds the deck's card list, splitting the old card's slot between new
-                        // and old copies; every other card passes through unchanged.
-                        List<DeckCardData> cardList = new List<DeckCardData>();
-                        foreach (var item in group.m_listCardInfo)
-                        {
-                            int nCardID = item.Key;
-                            int nCardNum = item.Value;
-                            if (nCardID != nOldCardID)
-                            {
-                                cardList.Add(new DeckCardData(nCardID, nCardNum));
-                                continue;
-                            }
-                            // Example: a deck with 3 of the old card, when 2 of the new card are
-                            // owned, becomes 2 new plus 1 old; owning 3 or more swaps all 3.
-                            if (nNewCardNum >= nCardNum)
-                            {
-                                cardList.Add(new DeckCardData(nNewCardID, nCardNum));
-                            }
-                            else
-                            {
-                                cardList.Add(new DeckCardData(nNewCardID, nNewCardNum));
-                                cardList.Add(new DeckCardData(nCardID, nCardNum - nNewCardNum));
-                            }
-                            // Only the first swap of the call is recorded in replaceCardID and
-                            // beReplaceCardID. replaceCardNum and beReplaceCardNum are not set
-                            // here.
-                            if (this.replaceCardID.Value == 0)
-                            {
-                                bReplace = true;
-                                this.replaceCardID.Value = nNewCardID;
-                                this.beReplaceCardID.Value = nCardID;
-                            }
-                        }
-                        // Sent for every qualifying deck, with its index, job, name and equipment
+                        if (!IsGroupForReplace(group, newCard, nOldCardID))
+                            continue;
+                        int nSwapNum = GetSwapNum(group, nNewCardID, nOldCardID, nNewCardNum);
+                        if (nSwapNum == 0)
+                            continue;
+                        swapGroups.Add(group);
+                        nMaxSwapNum = System.Math.Max(nMaxSwapNum, nSwapNum);
+                    }
+                    if (swapGroups.Count == 0)
+                        continue;
+
+                    // The counts go first, because views read them when the ids change.
+                    bReplace = true;
+                    this.replaceCardNum.Value = nMaxSwapNum;
+                    this.beReplaceCardNum.Value = nMaxSwapNum;
+                    this.replaceCardID.Value = nNewCardID;
+                    this.beReplaceCardID.Value = nOldCardID;
+
+                    foreach (var group in swapGroups)
+                    {
+                        int nSwapNum = GetSwapNum(group, nNewCardID, nOldCardID, nNewCardNum);
+                        List<DeckCardData> cardList = BuildSwapCardList(group, nNewCardID, nOldCardID, nSwapNum);
+                        // Sent for every deck picked above, with its index, job, name and equipment
                         // unchanged and the rebuilt card list.
                         Singleton<NetSender>.Instance.C2S_GROUPCARD_INFO(group.m_nCardIndex, group.m_nJobId, cardList,
                                                                             group.m_strGroupName, group.m_listEquipData);
